The message dialog stays open until someone clicks a button, presses the X or hits Escape. For informational notices, such as a short "done" message after an update step, the caller often wants the dialog to go away by itself after a few seconds. Today the only way is to build an outside timer around the form.

Callers should be able to ask for a delay in seconds when they create the dialog. Once the dialog is on screen, it closes itself after that delay, the same way the X button closes it. Creating the dialog the way callers do today must keep working exactly as now.

Right now the form has three ways to close or leave the screen. rjButton1_Click calls thisClose, which calls Close. The page buttons queue thisClose or thisExit through BeginInvoke. ProcessCmdKey hides the form on Escape. The only timer in the class is tooltipTimer. It is a one-shot, 350 ms debounce for hover tooltips, and it has nothing to do with the form's lifetime. So nothing can end the dialog on its own, and a caller who wants a timed notice has to keep a reference to the form and close it from outside.

One caller constructs the dialog with five string arguments: text, caption, buttons, type and image. The tests call it the same way, once to dispose it directly and once inside a using block. I don't want to touch that signature. If I added an optional parameter to the existing constructor, source callers would still compile, but the constructor's signature would change for anything already compiled against it. So I'm adding a second public constructor that takes an extra int autoCloseSeconds and chains to the five-argument one through this(...). All the existing work runs first: InitializeComponent, the field assignments, both WebView initializers, AnimateWindow and the drop shadow. After that, the overload only records the delay and subscribes to Shown.

I start the countdown from Shown, not from the constructor, because the constructor runs before the caller shows the form. A caller that constructs the dialog, does some work and then calls ShowDialog would otherwise lose part of the delay, or the timer could fire before the form is even visible. Shown fires when the form is first displayed, so the delay counts from the moment the user can first see the dialog. I only subscribe when the delay is positive. A value of 0 behaves exactly like the five-argument constructor.

The delay is in whole seconds. That matches how a message box timeout is usually described, and it keeps callers from passing tiny millisecond values that would close the dialog before the pages finish loading. The Timer interval is set to autoCloseSeconds * 1000, and that multiplication is where the bounds come from. Negative values make no sense. Anything above int.MaxValue / 1000, which is 2147483 seconds, would overflow into a wrong interval, often a negative one that Timer rejects, but it would fail only once the form is shown, far from the caller's mistake. So the overload throws ArgumentOutOfRangeException for both cases at construction time.

For the timer itself I follow the pattern the tooltip code already uses. I create a System.Windows.Forms.Timer, so Tick runs on the UI thread and can call Close directly. In the Tick handler I stop, dispose and null the timer before acting. I'm not reusing tooltipTimer, because HideCustomToolTip stops and disposes that timer whenever the mouse leaves a control, and a hover must never cancel the countdown. A separate autoCloseTimer field, plus StartAutoCloseTimer and StopAutoCloseTimer helpers, keeps the two lifetimes apart. StartAutoCloseTimer returns early if the delay is 0 or a timer already exists, so a second Shown cannot stack a second countdown.

When the delay runs out, Tick calls thisClose. That is the same method rjButton1_Click calls, so the caller sees the same outcome as if the user had pressed X. I deliberately do not route it through thisExit, which sets DialogResult.Yes. A dialog that closes itself must not look like the user agreed to something.

Escape is the awkward case. ProcessCmdKey calls Hide rather than Close and returns true. If the countdown kept running after that, the tick would later call Close on a form that is already off screen, and the caller has probably moved on by then. So the Escape branch now stops the timer before hiding, and the doc comment above ProcessCmdKey gets a note that Escape also cancels a pending automatic close, so it stays accurate.

Every real close, whether from a page button's queued thisClose, the X button or the countdown itself, goes through Close. I override OnFormClosed to stop the timer and then call the base method. That way a timer left running after a button click cannot fire on a closed form. Dispose also stops the timer when disposing is true, before the existing components check. This covers callers that dispose the form without ever closing it, such as the test that constructs and disposes right away. In that case Shown never fires, the timer is still null, and StopAutoCloseTimer does nothing. The Dispose doc comment is updated to mention this step.

A few examples with values. new AppMessage("Saved", "Info", "OK", "info", "info", 5) sets autoCloseSeconds to 5 and subscribes to Shown. When the dialog appears, a timer with Interval 5000 starts. If nobody acts, Tick stops and disposes it and calls thisClose. Today the five-argument call with the same strings simply waits forever. Passing 0 sets autoCloseSeconds to 0, does not subscribe to Shown, and creates no timer, so it matches the five-argument call. Passing -1 or 3000000 throws ArgumentOutOfRangeException before the form is ever shown. The five-argument constructor never touches autoCloseSeconds, so the field keeps its initializer of 0 and StartAutoCloseTimer would return at once even if it were somehow called.

There are edge cases with the page buttons. If the user clicks buttonYes one moment before the tick, thisExit sets DialogResult.Yes, the dialog ends, and OnFormClosed stops the timer. If the tick wins instead, the form closes with the X-button outcome, and the queued thisExit or thisClose probably lands on an already-closed form. Close and setting DialogResult on a form that has finished closing should do nothing harmful, but this ordering is worth checking by hand once. The tooltip path is untouched. mouse.over and mouse.out still go through ShowTooltipWithDelay and HideCustomToolTip, and neither one knows about the new timer.

Tests should check several things. The six-argument constructor with 0 behaves like the five-argument one and can be disposed without showing. Negative values and values above 2147483 throw ArgumentOutOfRangeException. Constructing with a positive delay and disposing without showing does not throw. The existing five-string calls must keep compiling and behaving as they do now, which the chaining guarantees, since the new overload only adds behaviour after this(...) returns. A visible timing test with ShowDialog would need a message loop, so I'd keep that one manual.

@@ -79,6 +79,12 @@
         /// Re-entrance guard for button.click handling in both web message handlers.
         /// </summary>
         bool isHandlingClick = false;
+        /// <summary>
+        /// Seconds after the form is first shown at which it closes itself; 0 means never. The
+        /// timer is non-null only while that countdown is running.
+        /// </summary>
+        private int autoCloseSeconds = 0;
+        private Timer autoCloseTimer;
         #endregion data members/////////////////////////////////////////////////////////////////////////////////////
         private string buttonClose_Tooltip = "Close Message"; 
         /// <summary>
@@ -115,6 +121,25 @@
 
             WinAPI.AnimateWindow(Handle, 45, 16);
             new DropShadow().ApplyShadows(this, 1);
+        }
+        /// <summary>
+        /// Same as the five-argument constructor, but when autoCloseSeconds is greater than 0 the
+        /// dialog closes itself that many seconds after it is first shown, the same way the X
+        /// button closes it. 0 keeps the dialog open until the user acts.
+        /// </summary>
+        public AppMessage(string text, string caption, string msgButtons, string msgType, string image, int autoCloseSeconds)
+            : this(text, caption, msgButtons, msgType, image)
+        {
+            // The timer interval is autoCloseSeconds * 1000, so larger values would overflow.
+            if (autoCloseSeconds < 0 || autoCloseSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoCloseSeconds), "The auto-close delay is out of range.");
+            }
+            this.autoCloseSeconds = autoCloseSeconds;
+            if (autoCloseSeconds > 0)
+            {
+                this.Shown += AppMessage_Shown;
+            }
         }
         private void InitializeItems()
         {
@@ -183,6 +208,38 @@
         private void thisClose()
         {
             Close();
+        }
+        /// <summary>
+        /// Starts the auto-close countdown once the form is on screen, so the delay counts from
+        /// when the user can first see the dialog, not from when it was constructed.
+        /// </summary>
+        private void AppMessage_Shown(object sender, EventArgs e)
+        {
+            StartAutoCloseTimer();
+        }
+        private void StartAutoCloseTimer()
+        {
+            if (autoCloseSeconds <= 0 || autoCloseTimer != null)
+                return;
+
+            autoCloseTimer = new Timer();
+            autoCloseTimer.Interval = autoCloseSeconds * 1000;
+            autoCloseTimer.Tick += (s, args) =>
+            {
+                // One-shot like the tooltip timer: it is released before the form is closed.
+                StopAutoCloseTimer();
+                thisClose();
+            };
+            autoCloseTimer.Start();
+        }
+        private void StopAutoCloseTimer()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Dispose();
+                autoCloseTimer = null;
+            }
         }
 
         /// <summary>
@@ -646,8 +703,9 @@
 
         #endregion methods///////////////////////////////////////////////////////////////////////////
         /// <summary>
-        /// Escape hides the form instead of closing it. Returning true marks the key as handled, so
-        /// it goes no further.
+        /// Escape hides the form instead of closing it, and cancels any pending automatic close so
+        /// the hidden form is not closed later. Returning true marks the key as handled, so it goes
+        /// no further.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -655,6 +713,7 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
+                    StopAutoCloseTimer();
                     Hide();
                     return true;
             }
@@ -662,6 +721,14 @@
         }
         private void MsgBox_ResizeEnd(object sender, EventArgs e)
         {
+        }
+        /// <summary>
+        /// Any close, by a page button, the X button or the countdown itself, ends the countdown.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoCloseTimer();
+            base.OnFormClosed(e);
         }
         /// <summary>
         /// Drag handling for clicks on the bare form surface.
@@ -771,11 +838,15 @@
 
         }
         /// <summary>
-        /// Disposes the component container when there is one; base disposal then disposes the
-        /// child controls, including both WebViews.
+        /// Stops a running auto-close countdown and disposes the component container when there
+        /// is one; base disposal then disposes the child controls, including both WebViews.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopAutoCloseTimer();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
